The cleared-percentage text is built in two places: once when the zone list first loads, and again when a zone is refreshed after a win. Each copy has its own formula and format string. The two must stay identical or the labels will disagree, so there should be one definition.

Right now `Start` loops over the zones and works out `(int)(cleared * 100f / numLevel)` for each one. It then writes `"{0}%\nCleared"` into `txtCleared[i]`. `UpdateInfo` does the same sum on `currentZoneInfo`, stores it in a local called `value`, and writes the same format string into `txtCleared[currentZoneIndex]`. Only the `Start` copy has the comment about truncation. A maintainer who changes the rounding or the wording in one place can easily miss the other. A zone would then show one style on entry and a different style after a win.

I'll move this into a single private helper. It takes the label index, the cleared count and the level count, then computes and writes the text. Both callers just pass their numbers. An overload that takes a zone object would be another option, but `Zones[i]` and `currentZoneInfo` may not share one type that I can name safely. Plain numeric parameters avoid that problem. I'll type them as `float`. The old expression already turns `cleared` into a float when it multiplies by `100f`, and `numLevel` becomes a float in the division. So taking floats gives exactly the same arithmetic, and int fields convert on their own. The truncation comment goes onto the helper, so it covers both callers.

Nothing changes for callers. The method names, public fields and label texts stay the same. `txtLevels` is still set inline in `Start`, because only that path uses it. A zone with `numLevel` of zero gives the same float division result as before; this refactor deliberately leaves that case alone. A test should check that both paths write the same string for the same numbers.

Take 7 cleared of 30. Today both paths give 700 / 30 = 23.33, truncated to 23, and show "23%\nCleared". With the helper, the label at that index shows "23%\nCleared" too. For 1 of 3, both old and new give 33.33, which becomes "33%\nCleared".

@@ -23,21 +23,23 @@
         for (int i = 0; i < ZoneManager.instance.Zones.Count; i++)
         {
             txtLevels[i].text = ZoneManager.instance.Zones[i].numLevel + " Levels";
-
-            // The percentage is an integer, truncated. For example, 7 of 30 cleared gives 700 / 30
-            // = 23.33, shown as 23%.
-            int percent = (int)(ZoneManager.instance.Zones[i].cleared * 100f / ZoneManager.instance.Zones[i].numLevel);
-
-            txtCleared[i].text = string.Format("{0}%\nCleared", percent);
+            ShowCleared(i, ZoneManager.instance.Zones[i].cleared, ZoneManager.instance.Zones[i].numLevel);
         }
 
     }
 
     public void UpdateInfo()
     {
-        int value = (int)(ZoneManager.instance.currentZoneInfo.cleared * 100f / ZoneManager.instance.currentZoneInfo.numLevel);
+        ShowCleared(ZoneManager.instance.currentZoneIndex, ZoneManager.instance.currentZoneInfo.cleared, ZoneManager.instance.currentZoneInfo.numLevel);
+    }
 
-        txtCleared[ZoneManager.instance.currentZoneIndex].text = string.Format("{0}%\nCleared", value);
+    void ShowCleared(int index, float cleared, float numLevel)
+    {
+        // The percentage is an integer, truncated. For example, 7 of 30 cleared gives 700 / 30
+        // = 23.33, shown as 23%.
+        int percent = (int)(cleared * 100f / numLevel);
+
+        txtCleared[index].text = string.Format("{0}%\nCleared", percent);
     }
 
     public void btGo_clicked()
